A font entry loses much of its description on the way through this class. The w:font element always says family Auto and pitch variable, carries no charset, never gives an alternate name, and cannot be read back at all. On the RTF side the pitch request and the script family are dropped, and a family set in XML spelling, such as auto or decorative, ends up as an RTF keyword that does not exist. Family, pitch, charset and alternate name should survive in both forms. Entries that arrive without a pitch should gain none in RTF.

The XML writer is where the loss is plainest. It writes the literal "Auto" into w:family and the literal "variable" into w:pitch for every font, and it writes no charset. A monospaced font and a handwriting font therefore come out with the same description, and a consumer without the font installed has only the PANOSE value to choose a substitute from. The matching XML reader has an empty body, so even a correct element could not be turned back into a font entry.

The alternate name has a subtler problem. The writer emits Name, then reads this.Font.Name, then compares that with Name again. The comment there says that reading Font can build a default font, and once a font exists Name answers with that font's name. The two sides then agree and the branch does not run. If it ever did run, it would open an altNames element and never close it, so the PANOSE, family and pitch elements would nest inside it. The alternate name held in _falt is not consulted at all.

Some of the loss happens earlier, in the RTF reader. The fprq case only breaks out, so the pitch is thrown away, and the list of family keywords runs through froman, fswiss, fmodern, fdecor and ftech without fscript. Mending only the XML writer would leave it guessing at facts the input had already stated. For that reason I treat the pitch and the script family as part of the same job.

I keep the parsed pitch as a nullable integer using RTF's own numbers: 0 for default, 1 for fixed, 2 for variable. It has to be nullable because "the entry said default" and "the entry said nothing" are different facts. The existing boolean _fixedPitch cannot hold either of them, and SetFontMetrics fills it from the font, so reusing it would let the metrics overwrite what the document said. When no pitch was given, the new RtfPitch property falls back to that boolean and answers fixed or variable.

Take an entry with \fmodern, \fcharset204 and \fprq1, named Sample Mono. Today its w:font element says Auto and variable, with no charset. With the new lines it says charset CC, family Modern and pitch fixed. In RTF, the charset is currently followed directly by the PANOSE group or the name; afterwards \fprq1 sits right after \fcharset204.

A second entry with \fscript and \fprq2 shows the keyword gap. Today \fscript matches none of the listed cases, so it never reaches the assignment that strips the leading f. With the extra case the family becomes "script", is written back to RTF as \fscript, and appears as Script in XML. One side effect is that an entry with no name of its own probably takes its family keyword as a name, so such an entry would now be called script. That is a better answer than ignoring the keyword.

For RTF output I write \fprq only when the entry carries a pitch. Emitting a derived value for every font would be defensible, but it would change the text produced for fonts built straight from a Font object, and nothing here calls for that. A value outside 0 to 2 is ignored when read, since it has no meaning in RTF and would have no XML name either.

The two formats spell families differently, so a mapping is needed in each direction. Going to XML, roman, swiss, modern and script gain a capital, decor becomes Decorative, and everything else, including tech and nil, becomes Auto. Coming back, Auto becomes nil. A tech family is therefore not recovered after passing through XML, but the XML vocabulary has no word for it, and inventing one would make the element invalid.

I apply the inward mapping in the RtfFamily setter instead of only inside the XML reader. The program's Open XML reader assigns an attribute value directly to that property, and the RTF writer simply puts an f in front of whatever is stored. A value of "auto" therefore becomes \fauto today and "decorative" becomes \fdecorative, neither of which is an RTF keyword. With the mapping they become \fnil and \fdecor. Values that are already RTF keywords pass through, as do unknown words and empty strings, so the getter's on-demand derivation still fires for an empty family.

For the XML reader I match names in the namespace of the element it stands on, not one fixed constant. That accepts what the writer here produces and equally a w:font from a format with the same local names in another namespace. It stops at the end tag at its own depth, and an empty element is taken from its attributes alone. A child without a val is skipped, an unparseable charset is ignored, and an unknown pitch word leaves the pitch undecided. After that a 12-point font is built and the metrics are filled in.

The charset needs care, because SetFontMetrics replaces a value of 0 or 1 with the font's own GdiCharSet. An element saying 00 can therefore come back with whatever the installed font reports, while CC stays 204. I leave that rule alone; changing it would alter the charsets of fonts that have nothing to do with this work.

A reset also has to be dealt with. SetFontMetrics with reset true recomputes the charset regardless of what was parsed, and a stale pitch beside fresh metrics would be inconsistent. I considered clearing the pitch, but the program calls SetFont on entries, which probably goes through this path, and the entry would then lose \fprq from its RTF. Instead a pitch that was present is replaced by fixed or variable according to the font, and an absent one stays absent. The cost is that a font without usable metrics counts as variable after a reset.

For the alternate name, I hold on to the name actually written and compare against that. A parsed alternate name takes precedence, and otherwise the resolved font's name is used if it differs. As a result a w:altName element can now appear where none did, including when a font resolves to a different name. The element is called altName, since that is the schema's word, and it is closed before PANOSE so that nothing nests. Charset goes between PANOSE and family, which is the order the schema expects.

Tests should pin the Sample Mono entry in both outputs, a w:font element written and read back with family, pitch and alternate name intact, and an entry without \fprq whose RTF still has none. They should also cover "auto" and "decorative" through the setter, \fprq7 being ignored, and an empty w:font element not swallowing its sibling. One thing still has to be checked: whether anything calls the XML reader today and relies on it consuming nothing, since it now advances to the end of the element.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of an RTF font table. Read parses a font group into a number, name, charset,
  * family keyword, PANOSE string and alternate name. One Write emits the same RTF group again, and
- * another writes a w:font XML element. SetFontMetrics derives the family, PANOSE and charset: it
+ * another writes a w:font XML element, which the XmlReader overload of Read takes back in.
+ * SetFontMetrics derives the family, PANOSE and charset, and the pitch when none was parsed: it
  * uses a FontSubSet when one can be found, and otherwise picks one of the static PANOSE tables
  * through FontSubSet.GetBuiltInIndex. SetFontMetrics dereferences _font, so Init and Read assign
  * _font before calling it. The Font, RtfFamily and RtfPanose getters call it on demand when their
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BELVIVAN.Document.Util;
@@ -47,6 +49,15 @@
         /// </summary>
         private string _family;
         private bool _fixedPitch;
+        // Pitch requests as numbered by the RTF \fprq keyword.
+        private const int PitchDefault = 0;
+        private const int PitchFixed = 1;
+        private const int PitchVariable = 2;
+        /// <summary>
+        /// Pitch request that came with the entry, or null when it named none. Unlike _fixedPitch,
+        /// which always follows the font's metrics, this holds what the document said.
+        /// </summary>
+        private int? _pitch;
         private string _falt;
         /// <summary>
         /// Metrics source. A value passed to the constructor is used as is; otherwise
@@ -221,6 +232,7 @@
                                 case "froman":
                                 case "fswiss":
                                 case "fmodern":
+                                case "fscript":
                                 case "fdecor":
                                 case "ftech":
                                     // Substring(1) drops the leading f, so "fswiss" gives "swiss".
@@ -267,12 +279,17 @@
                         break;
                     case RtfElementType.NumberAttribure:        // number
                         RtfNumberElement nue = (RtfNumberElement)reader.Element;
-                        // \fprq is ignored. \fN sets the index, and \fcharsetN sets the charset on
-                        // both the reader and this font, truncated to a byte.
+                        // \fprqN sets the pitch, \fN sets the index, and \fcharsetN sets the charset
+                        // on both the reader and this font, truncated to a byte.
                         switch (reader.Name)
                         {
                             case "fprq":
-                                break;
+                                // Numbers outside the three defined pitches are ignored.
+                                if (nue.Number >= PitchDefault && nue.Number <= PitchVariable)
+                                {
+                                    _pitch = nue.Number;
+                                }
+                                continue;
                             case "f":
                                 _number = nue.Number;
                                 continue;
@@ -321,7 +338,7 @@
         }
 
         /// <summary>
-        /// Writes {\fN \ffamily \fcharsetN {\*\panose hex} name; {\*\falt alt}}.
+        /// Writes {\fN \ffamily \fcharsetN \fprqN {\*\panose hex} name; {\*\falt alt}}.
         /// </summary>
         internal override void Write(RtfWriter writer)
         {
@@ -332,6 +349,11 @@
             writer.WriteName("f" + this.RtfFamily);
             // Writes the charset held in CharSet.
             writer.WriteNumber("fcharset", CharSet);
+            // The pitch is written only for an entry that came with one.
+            if (_pitch.HasValue)
+            {
+                writer.WriteNumber("fprq", _pitch.Value);
+            }
             // The panose group is written only once a PANOSE string has been read or derived.
             if (_panose != null)
             {
@@ -354,8 +376,57 @@
             writer.WriteEndGroup();
         }
 
+        /// <summary>
+        /// Reads a w:font element. The reader stands on its start tag on entry and on its end tag
+        /// on return; an empty element leaves the reader where it was.
+        /// </summary>
         internal override void Read(XmlReader reader)
         {
+            // Attributes and children are matched in the namespace of the element itself.
+            string ns = reader.NamespaceURI;
+            int depth = reader.Depth;
+            bool empty = reader.IsEmptyElement;
+
+            _fontName = reader.GetAttribute("name", ns) ?? "";
+            _family = "nil";
+
+            while (!empty && reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) break;
+                if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI != ns) continue;
+
+                string val = reader.GetAttribute("val", ns);
+                if (string.IsNullOrEmpty(val)) continue;
+
+                switch (reader.LocalName)
+                {
+                    case "altName":
+                        _falt = val;
+                        break;
+                    case "panose-1":
+                        _panose = val;
+                        break;
+                    case "charset":
+                        // Two hexadecimal digits, e.g. "CC" for 204.
+                        byte charSet;
+                        if (byte.TryParse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out charSet))
+                        {
+                            CharSet = charSet;
+                        }
+                        break;
+                    case "family":
+                        RtfFamily = val;
+                        break;
+                    case "pitch":
+                        _pitch = FromXmlPitch(val);
+                        break;
+                }
+            }
+
+            // An entry without a name takes its family keyword as the font name.
+            string name = string.IsNullOrEmpty(_fontName) ? _family : _fontName;
+            Font = new Font(name, 12, RtfFontStyle.Regular);
+            SetFontMetrics(Font.Style);
         }
 
         internal override void Write(XmlWriter writer)
@@ -363,29 +434,37 @@
             const string wordNS = "http://schemas.microsoft.com/office/word/2003/wordml";
 
             writer.WriteStartElement("w", "font", wordNS);
-            writer.WriteAttributeString("w", "name", wordNS, Name);
-
-            // Reading Font can build a default font when none exists yet.
+            string name = Name;
+            writer.WriteAttributeString("w", "name", wordNS, name);
+
+            // Reading Font can build a default font when none exists yet, and Name then returns
+            // that font's name, so the comparison below uses the name already written.
             string alt = this.Font.Name;
-
-            if (!alt.Equals(Name))
-            {
-                writer.WriteStartElement("w", "altNames", wordNS);
-                {
-                    writer.WriteAttributeString("w", "val", wordNS, alt);
-                }
-            }
+            // An alternate name that came with the entry wins over the resolved font's name.
+            if (!string.IsNullOrEmpty(_falt)) alt = _falt;
+
+            if (!alt.Equals(name))
+            {
+                writer.WriteStartElement("w", "altName", wordNS);
+                writer.WriteAttributeString("w", "val", wordNS, alt);
+                writer.WriteEndElement();
+            }
+
             writer.WriteStartElement("w", "panose-1", wordNS);
             // RtfPanose derives the PANOSE string on demand when it is empty.
             writer.WriteAttributeString("w", "val", wordNS, RtfPanose);
             writer.WriteEndElement();
 
+            writer.WriteStartElement("w", "charset", wordNS);
+            writer.WriteAttributeString("w", "val", wordNS, CharSet.ToString("X2", CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+
             writer.WriteStartElement("w", "family", wordNS);
-            writer.WriteAttributeString("w", "val", wordNS, "Auto");
+            writer.WriteAttributeString("w", "val", wordNS, ToXmlFamily(RtfFamily));
             writer.WriteEndElement();
 
             writer.WriteStartElement("w", "pitch", wordNS);
-            writer.WriteAttributeString("w", "val", wordNS, "variable");
+            writer.WriteAttributeString("w", "val", wordNS, ToXmlPitch(RtfPitch));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -412,7 +491,8 @@
         /// <summary>
         /// Fills _fixedPitch, _family, _panose and _charSet. The family and PANOSE are overwritten
         /// only when reset is true or they are still empty, so values parsed from RTF survive. The
-        /// charset is replaced when reset is true or when it is 0 or 1.
+        /// charset is replaced when reset is true or when it is 0 or 1. A parsed pitch is replaced
+        /// only when reset is true, and an entry without one stays without.
         /// </summary>
         private void SetFontMetrics(RtfFontStyle fontStyle, bool reset = false)
         {
@@ -549,6 +629,11 @@
                 }
             }
 
+            if (reset && _pitch.HasValue)
+            {
+                _pitch = _fixedPitch ? PitchFixed : PitchVariable;
+            }
+
             if (reset || _charSet <= 1)
             {
                 CharSet = _font.GdiCharSet;
@@ -572,7 +657,98 @@
                 }
                 return _family;
             }
-            set { _family = value; }
+            // Accepts the XML spelling as well, so that Write always finds an RTF keyword here.
+            set { _family = FromXmlFamily(value); }
+        }
+
+        /// <summary>
+        /// Pitch in \fprq numbering: the parsed one if the entry had any, otherwise fixed or
+        /// variable according to the font's metrics.
+        /// </summary>
+        internal int RtfPitch
+        {
+            get
+            {
+                if (_pitch.HasValue) return _pitch.Value;
+                return _fixedPitch ? PitchFixed : PitchVariable;
+            }
+        }
+
+        /// <summary>
+        /// Converts a family keyword without its leading f to the w:family value.
+        /// </summary>
+        private static string ToXmlFamily(string family)
+        {
+            switch (family)
+            {
+                case "roman":
+                    return "Roman";
+                case "swiss":
+                    return "Swiss";
+                case "modern":
+                    return "Modern";
+                case "script":
+                    return "Script";
+                case "decor":
+                    return "Decorative";
+                default:
+                    // "nil" and "tech" have no counterpart of their own.
+                    return "Auto";
+            }
+        }
+
+        /// <summary>
+        /// Converts a w:family value to the RTF keyword without its leading f. Anything that is
+        /// not a w:family value, RTF keywords included, is returned as it is.
+        /// </summary>
+        private static string FromXmlFamily(string family)
+        {
+            if (string.IsNullOrEmpty(family)) return family;
+
+            string key = family.ToLowerInvariant();
+            switch (key)
+            {
+                case "auto":
+                    return "nil";
+                case "decorative":
+                    return "decor";
+                case "roman":
+                case "swiss":
+                case "modern":
+                case "script":
+                    return key;
+                default:
+                    return family;
+            }
+        }
+
+        private static string ToXmlPitch(int pitch)
+        {
+            switch (pitch)
+            {
+                case PitchDefault:
+                    return "default";
+                case PitchFixed:
+                    return "fixed";
+                default:
+                    return "variable";
+            }
+        }
+
+        private static int? FromXmlPitch(string pitch)
+        {
+            switch (pitch)
+            {
+                case "default":
+                    return PitchDefault;
+                case "fixed":
+                    return PitchFixed;
+                case "variable":
+                    return PitchVariable;
+                default:
+                    // Left undecided, so RtfPitch follows the font's metrics.
+                    return null;
+            }
         }
 
         internal string RtfPanose
